LimitMissionFactory trusts the requested mission count and the saved mission IDs completely. Asking for more missions than are registered in the Inspector throws. So does a saved ID that matches no entry. A slot with no saved ID silently becomes a second copy of the first mission and can wipe its clear flag.

Creating or loading should yield at most the registered missions, with missionCount matching the list. On load, a slot whose saved ID is missing, out of range or repeated should get a mission not already in the list, uncleared and with its reward unclaimed, and that choice should be saved. Valid saves must load as they do now.

Both public methods start by copying count straight into missionCount and then loop up to it. In CreateDailyMission the loop indexes LimitMissionData[j] with nothing but a comment warning that count must not exceed the array length. The array is filled by hand in the Inspector, while the count comes from the caller, so the two can drift apart whenever somebody removes an entry or raises the count.

Loading has a second weakness. It reads each slot's ID with a default of 0 and uses the result directly as an array index. A saved ID outside the array throws, and a missing one is indistinguishable from a real 0. The existing comment admits that such a slot maps to the first entry. That is worse than a cosmetic duplicate, because the list holds references to the array's own objects: two slots pointing at entry 0 share one IsClear.

Take an array of five entries, a save that holds IDs 0, 1 and 2 with slot 0 cleared, and a call with count 5. Today slot 0 sets entry 0 to cleared, then slots 3 and 4 find no ID, read 0, find no clear flag either, and set IsClear to false on that same entry 0. The list comes out as 0, 1, 2, 0, 0, and the first mission has lost its cleared state. With the new lines the IDs are 0, 1, 2, 3, 4, slot 0 stays cleared, and the two new slots start uncleared.

For the count, take an array of three and a request for five. Creation currently numbers entries 0 to 2 and then throws an index error at j equal to 3, so the caller gets no list at all. With the count clamped, missionCount is 3 and three missions come back. A negative count already yields an empty list, but it leaves a negative missionCount; clamping at 0 makes that consistent too.

I clamp rather than throw a clearer exception. The limited missions are a daily extra, and showing three instead of five is a better outcome for a player than a screen that fails to build. LimitMissionManager loops up to factory.missionCount, so storing the clamped value there is what keeps that loop in step with the list. If the manager also uses its own LimitMissionCount as a loop bound somewhere, that still has to be checked, since the list can now be shorter than the number it asks for.

For the IDs, the simplest idea is to fall back to the slot's own position, because creation numbers entries by position. It fails when the IDs are not in order. With three entries and saved IDs 7, 0 and 1, the position fallback would give slot 0 entry 0, which slot 1 already owns. So I read all the slots first, marking every unusable ID as -1, and only then hand out replacements. Here the first pass gives -1, 0, 1 and slot 0 receives entry 2, while the other two keep what was saved. Today the same save throws on index 7.

When an ID is repeated, the first slot that holds it keeps it and the later one is replaced. Reading with a default of -1 instead of 0 is what separates a missing ID from a genuine 0, and it changes nothing for slots that do have a value. A free entry always exists: missionCount is at most the array length, and the slot being filled is itself still -1, so the other slots occupy at most one fewer than the array holds.

A replaced slot must not inherit the stored clear flag, because that flag belonged to whatever mission the bad ID meant. I therefore treat the slot as uncleared whatever is_clear says. One visible consequence is that a first slot with no ID but a stored clear flag of 1 loads as cleared today and will load as uncleared. That seems right, since nothing in the save says which mission was cleared.

The replacement also has to be written back. If it stayed only in memory, the next load would find the same bad ID and reset the slot again, so progress on that mission would be lost every time. I write the ID, a clear flag of 0 and a reward flag of 0 for that mission, since the reward flag may still hold a claimed state from an earlier day. Calling SaveMissionData for the whole list instead is tempting, but it probably resets the reward state of the healthy slots as well, so I touch only the replaced one. The keys and the integer values keep their present form. Whether SaveData needs a separate flush after Set is something to check, though creation probably relies on the same behaviour.

For a valid save and a count within the array, nothing should change: every ID passes the check, no replacement happens, nothing is written during loading, and is_clear alone decides the flag as before. The signatures and the public missionCount field also stay as they are, so the two calls in LimitMissionManager need no change.

Tests should pin the clamped count for both methods, including missionCount equal to the list's length. They should also cover the five-slot example above, checking that entry 0 stays cleared and that no entry appears twice, and the 7, 0, 1 case, checking that slot 0 gets entry 2. A second load after marking the replaced slot cleared in the save should return it cleared, which proves the repair was stored. Finally, an ordinary save with distinct IDs in a shuffled order should load in exactly that order.

@@ -2,7 +2,10 @@
  * Builds the day's limited missions from the Inspector array and keeps them in SaveData.
  * CreateDailyMission takes the first count entries, numbers them by position, marks them uncleared
  * and saves them. LoadDailyMission rebuilds the list from the saved ID and clear flag of each
- * slot. Both return references to the array's own objects, so clear flags later set on the list
+ * slot; a slot whose saved ID is missing, out of range or repeated gets an unused entry instead,
+ * and that choice is saved. Both limit count to the array length, so missionCount can be lower
+ * than the count asked for.
+ * Both return references to the array's own objects, so clear flags later set on the list
  * change these entries too.
  */
 using System.Collections.Generic;
@@ -23,14 +26,14 @@
     /// <summary>
     /// ミッション作成メソッド
     /// </summary>
-    /// <param name="count">要望するミッションの数</param>
+    /// <param name="count">要望するミッションの数(登録数を超えた分は作成しない)</param>
     /// <returns>LimitMissionDataの取得可能なリスト</returns>
     public List<LimitMissionData> CreateDailyMission(int count)
     {
-        missionCount = count;
+        missionCount = UsableMissionCount(count);
         List<LimitMissionData> dat = new List<LimitMissionData>();
 
-        // count must not exceed the array length, or indexing throws.
+        // missionCount never exceeds the array length, so j is always a valid index.
         for (var j = 0; j < missionCount; j++)
         {
             this.LimitMissionData[j].missionID = j;
@@ -46,20 +49,30 @@
 
     public List<LimitMissionData> LoadDailyMission(int count)
     {
-        missionCount = count;
+        missionCount = UsableMissionCount(count);
+        List<int> savedIds = LoadSavedMissionIds();
         List<LimitMissionData> dat = new List<LimitMissionData>();
 
         for (var i = 0; i < missionCount; i++)
         {
-            int id;
+            int id = savedIds[i];
 
-            // A slot with no saved ID reads 0 and maps to the first array entry.
-            id = SaveData.instance.LoadInt("LimitMission:[" + i + "]MissonID", 0);
+            // A slot without a usable ID starts over with an entry no other slot holds.
+            // It is saved at once, so that the next load finds the same mission.
+            bool isReplaced = id < 0;
+            if (isReplaced)
+            {
+                id = FindUnusedMissionId(savedIds);
+                savedIds[i] = id;
+                SaveData.instance.Set("LimitMission:[" + i + "]MissonID", id);
+                SaveData.instance.Set("LimitMission:[" + i + "]IsClear", 0);
+                SaveData.instance.Set("LimitMissionReceive" + id, 0);
+            }
 
             var is_clear = SaveData.instance.LoadInt("LimitMission:[" + i + "]IsClear", 0);
 
             var missiondata = this.LimitMissionData[id];
-            if (is_clear == 0)
+            if (isReplaced || is_clear == 0)
             {
                 missiondata.IsClear = false;
             }
@@ -74,6 +87,39 @@
 
 
         return dat;
+    }
+
+    // Limits the requested count to the entries the array really has.
+    private int UsableMissionCount(int count)
+    {
+        return System.Math.Max(0, System.Math.Min(count, this.LimitMissionData.Length));
+    }
+
+    // Reads the saved ID of each slot. A missing, out of range or repeated ID becomes -1.
+    private List<int> LoadSavedMissionIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < missionCount; i++)
+        {
+            int id = SaveData.instance.LoadInt("LimitMission:[" + i + "]MissonID", -1);
+            if (id < 0 || id >= this.LimitMissionData.Length || ids.Contains(id))
+            {
+                id = -1;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    // missionCount is at most the array length, so a free entry exists while any slot is -1.
+    private int FindUnusedMissionId(List<int> usedIds)
+    {
+        int id = 0;
+        while (usedIds.Contains(id))
+        {
+            id++;
+        }
+        return id;
     }
 
     private void SaveMissionData(List<LimitMissionData> dat)
